In the IT strategy explorer every map folder is offered as expandable, even when nothing is filed in it. Users open such a folder and get an empty branch, so they cannot tell empty folders from filled ones without trying each.

A folder should be expandable only when it directly holds at least one map or at least one sub-folder. This should hold for folders directly under a strategy and for folders nested in other folders. Empty folders must still be listed. It is fine for the state to be determined when the folder is listed. What a filled folder shows on expansion must not change.

Folder nodes are created in two places: once under a strategy and once under another folder. In both, the loop takes the row's reference image, calls aNode.CreateNode and then sets node.CanHaveNodes to true without looking at anything. The expand marker therefore says only that the node is a folder, not that there is something below it.

The information needed for a better answer is already spelled out in the folder branch. Expanding a folder runs one query on ITStrategyMapFolder with a BelongsTo filter and one on ITStrategyMap with a Folder filter. If both come back with no rows, the expansion yields nothing. So a folder deserves the marker exactly when one of those two queries would return a row, and I want to ask that question at the moment the node is created.

The main risk is drift. If the check used its own copies of the two filters, a later change to what a folder lists could leave a filled folder that cannot be opened, which is worse than today's empty branch. I therefore move each filter text into a small function and have both the expansion and the check call it. The resulting strings are the same as the present ones, so a filled folder keeps listing what it lists now.

For the reference of the new folder I read node.Reference, the same property that the handler reads from aNode when a node is expanded. That keeps the check tied to the value the later expansion will probably receive. I could try to take the reference from the data row or from refImage instead, but these lines only show refImage being handed to CreateNode, and I would be relying on members I would first have to check.

Take a folder whose reference prints as F1, with no maps and no sub-folders. Today its node gets CanHaveNodes true, and opening it runs the filters BelongsTo Contains 'F1' and Folder Contains 'F1', both with zero rows, so the branch stays empty. With the change the same two filters run when F1 is listed, both counts are zero, and CanHaveNodes becomes false. The node itself is still created, because CreateNode runs before the check.

Now take F2, which holds one map and no sub-folder. It is expandable today and stays so: the map query returns a count of 1, the check stops there, and the sub-folder query is never sent. A folder F3 that contains only an empty folder F4 also stays expandable, since F4 is a real entry to show. When F3 is opened, F4 is listed without the marker. I look one level down only and do not search for maps deeper in the tree, because hiding F3's expansion would make F4 unreachable.

The price is extra queries. Each listed folder costs one if it holds maps and two otherwise, so ten folders add between ten and twenty. I ask for maps first because I expect most filled folders to hold some, which makes the second query rare. A single query covering all listed folders would be cheaper, but it would mean reading the BelongsTo and Folder values back out of the result rows, and nothing in these lines shows how that is done. For the handful of folders a strategy probably has, the simple form is acceptable.

The state is a snapshot. If someone files the first map into an empty folder while the tree is open, that folder node keeps CanHaveNodes false until its parent is listed again. Conversely, a folder emptied in the meantime still opens to nothing, as it does today. I accept both, since the handler only runs when sub-nodes are requested and has no place here to react to later changes.

A failing check needs no handling of its own. It runs inside the existing try, so an exception ends up in anExplorer.ErrorState as AppError.Error like one from any other query here. Swallowing it and falling back to an expandable node would only hide a database problem. The descriptive comment at the top says folders are created as expandable nodes, and the comment in the nested loop says folders stay expandable. Both become untrue, so they have to be reworded along with the code.

A test should pin four folders, each placed both under a strategy and inside another folder: one empty, one with only a map, one with only a sub-folder, and one with both. The first must appear with CanHaveNodes false and the other three with true. It is also worth asserting that opening the last one still yields its sub-folders followed by its maps, so that sharing the filters is shown to leave the listing alone.

@@ -3,7 +3,8 @@
  * mandate mask. A strategy expands to its top-level ITStrategyMapFolder records and to the
  * ITStrategyMap records linked to it with no folder, and a folder expands to its sub-folders and
  * the maps filed in it. The node's class name picks the branch, and its reference is written into
- * each filter as text. Folders are created row by row as expandable nodes, while maps go through
+ * each filter as text. Folders are created row by row and are expandable only if they directly
+ * hold a map or a sub-folder at the time they are listed. Maps go through
  * ExplorerManager.CreateNodes with false and match no branch, so they have no children.
  */
 using System;
@@ -69,7 +70,8 @@
                                     refImage = ds.GetRefImage(i, " ");
 
                                     var node = aNode.CreateNode(refImage, ds[i].Stereotype);
-                                    node.CanHaveNodes = true;
+                                    // An empty folder is still listed, but cannot be expanded.
+                                    node.CanHaveNodes = FolderHasContent(node.Reference?.ToString());
                                 }
 
                                 attrNames = "Name";
@@ -90,7 +92,7 @@
                                 AlfaSql query = new AlfaSql("ITStrategyMapFolder", "Name", "Name");
                                 // Sub-folders are found through BelongsTo alone, without checking
                                 // the strategy again.
-                                query.Where = "BelongsTo Contains '" + aNode.Reference?.ToString() + "'";
+                                query.Where = SubFolderFilter(aNode.Reference?.ToString());
                                 AlfaDataSet ds = this.Cntx.ExecuteQuery(query);
                                 for (int i = 0; i < ds.Count; i++)
                                 {
@@ -98,9 +100,9 @@
                                     refImage = ds.GetRefImage(i, " ");
 
                                     var node = aNode.CreateNode(refImage, ds[i].Stereotype);
-                                    // Folders stay expandable, so this same branch runs again for
-                                    // each nested level.
-                                    node.CanHaveNodes = true;
+                                    // Folders with content are expandable, so this same branch
+                                    // runs again for each nested level that holds something.
+                                    node.CanHaveNodes = FolderHasContent(node.Reference?.ToString());
                                 }
 
                                 attrNames = "Name";
@@ -108,7 +110,7 @@
 
                                 query = new AlfaSql("ITStrategyMap", attrNamesIcon, attrNames);
                                 // Maps of a folder are matched on Folder only.
-                                query.Where = "Folder Contains '" + aNode.Reference?.ToString() + "'";
+                                query.Where = FolderMapFilter(aNode.Reference?.ToString());
                                 ds = this.Cntx.ExecuteQuery(query);
 
                                 ExplorerManager.CreateNodes(aNode, ds, attrNames, false);
@@ -127,6 +129,39 @@
             }
 
         }
+
+        // Selects the folders nested directly in the given folder. Used both to list them and to
+        // decide whether the folder can be expanded, so the two always agree.
+        private static string SubFolderFilter(string folderReference)
+        {
+            return "BelongsTo Contains '" + folderReference + "'";
+        }
+
+        // Selects the maps filed directly in the given folder. Shared in the same way as
+        // SubFolderFilter.
+        private static string FolderMapFilter(string folderReference)
+        {
+            return "Folder Contains '" + folderReference + "'";
+        }
+
+        // True if expanding the folder would show at least one map or sub-folder. Only the direct
+        // content counts: a folder holding nothing but an empty sub-folder is not empty itself.
+        private bool FolderHasContent(string folderReference)
+        {
+            // The second query is only sent when the folder holds no maps.
+            return HasRecords("ITStrategyMap", FolderMapFilter(folderReference))
+                || HasRecords("ITStrategyMapFolder", SubFolderFilter(folderReference));
+        }
+
+        // True if at least one record of the class matches the filter.
+        private bool HasRecords(string className, string filter)
+        {
+            AlfaSql query = new AlfaSql(className, "Name", "Name");
+            query.Where = filter;
+            AlfaDataSet ds = this.Cntx.ExecuteQuery(query);
+
+            return ds.Count > 0;
+        }
     }
 
 }
